The quest can give a split that is sure to win, but it cannot say why another split is not safe. Let callers ask, for a puzzle and a player's split, for an opposing split that fits the cards and that it fails to beat, or learn there is none. Existing answers must stay the same.

CachChac narrows the opposing splits to those that fit the cards, then tries each split in CACH_CHIA until one wins at least 2 matches against all of them. When a split fails, the inner loop has the failing opponent in k, but it only sets ok to false and breaks. The useful part, which opponent spoils the split, is lost. CoCachChac has the same loop over khop and drops the same information.

The interface already calls CachChac for a model answer, and the player's result is judged with SoTranThang against the real opposing split. Neither explains why a chosen split is a gamble. Comparing it with the model answer would not help, because several splits may be safe. A plain yes or no would be little better, so I want the opponent itself returned, with null meaning the split is guaranteed. I put the search in one small private helper and have both existing loops use it, so that "safe" has a single definition with the same threshold of 2.

Suppose three opponents fit and a split wins 2, 2 and 1 matches against them. Today that split is discarded with ok false; the new query returns the third opponent. If the counts are 2, 2 and 2, ok stays true today and the new query returns null. CoCachChac and CachChac keep their results, since a null from the helper means exactly what ok being true means now. An empty list also gives null, so the first split still qualifies.

The returned opponent is the first misfit in list order, not necessarily the real one, and the comment should say so. If only one opponent fits, though, it gives the answer away, so when to show it is for the caller to decide. The array is shared with CACH_CHIA, as CachChac's result already is, so callers should only read it. A test should check that CachChac's answer yields null, and that any non-null result satisfies every card and holds the given split below 2 wins.

@@ -151,9 +151,7 @@
         // split in khop. If khop is empty, the first split qualifies.
         foreach (int[] c in CACH_CHIA)
         {
-            bool ok = true;
-            foreach (int[] k in khop) if (SoTranThang(c, k) < 2) { ok = false; break; }
-            if (ok) return true;
+            if (TimCachPha(c, khop) == null) return true;
         }
         return false;
     }
@@ -268,10 +266,24 @@
         foreach (int[] c in d.tin) con = Loc(con, c);
         foreach (int[] c in CACH_CHIA)
         {
-            bool ok = true;
-            foreach (int[] k in con) if (SoTranThang(c, k) < 2) { ok = false; break; }
-            if (ok) return c;
+            if (TimCachPha(c, con) == null) return c;
         }
         return null;
     }
+
+    /// <summary>Một cách chia của họ còn khớp với các thẻ tin mà chia không thắng nổi 2 trận;
+    /// null nếu chia chắc thắng.</summary>
+    public static int[] CachPha(De d, int[] chia)
+    {
+        // Returns the first such split in CACH_CHIA order, which need not be d.ho. Read-only.
+        List<int[]> con = new List<int[]>(CACH_CHIA);
+        foreach (int[] c in d.tin) con = Loc(con, c);
+        return TimCachPha(chia, con);
+    }
+
+    private static int[] TimCachPha(int[] chia, List<int[]> khop)
+    {
+        foreach (int[] k in khop) if (SoTranThang(chia, k) < 2) return k;
+        return null;
+    }
 }
